The contract result statement has twelve columns of one month each, and when the filter spans more than twelve months, every later month is added into the last column. That column then mixes many months and cannot be compared with the others.

Let whoever builds the statement choose how long a period each column covers: one, two, three, four, six or twelve months, counted from the initial month. Any other period should be refused with an error. Without a choice, the statement must stay monthly, with exactly today's figures, so current callers notice nothing.

The column for a month's sum comes from a single number, the months elapsed between the initial month and the month of the entries. Zero goes to Valor01, ten goes to Valor11, and the default branch takes eleven and everything above it. The width of a column is therefore fixed at one month, and twelve months is the longest range the statement can show properly.

The comment above the default branch already admits the consequence: in a longer range, all later months land in Valor12. The money is not lost, since ValorTotal takes every signed value whichever column it went to, but the last column stops meaning what the other eleven mean. A reader comparing columns sees a jump that is only an effect of the layout.

Take a filter from January 2023 to June 2024, eighteen months, and an entry in March 2024. The elapsed count is 1*12 + 3 − 1 = 14, so today its value goes to Valor12, together with December 2023 and every other month of 2024 in the range. With two-month columns, 14 / 2 gives index 7 and the value goes to Valor08, which then holds March and April 2024 only. With three-month columns, 14 / 3 gives 4 and it goes to Valor05, which covers January to March 2024.

The columns are separate properties, Valor01 to Valor12, so adding more of them would mean changing the account type and probably everything that displays it. Making each column wider keeps that shape and needs only one division after the elapsed months are known. The sums can stay per month, because the branches accumulate with +=, so several months of one account falling in the same column simply add up.

I considered widening the columns automatically whenever the range exceeds twelve months. That would change what existing long-range statements show without anyone asking, and whatever titles the columns probably assumes one month each. An explicit choice on the builder, monthly by default, leaves those results alone. The service that uses this class creates it with no arguments and calls MontaDemonstrativo(filtro), so a property with a default fits that call as it stands.

For the type of the choice, a plain integer would work arithmetically, but it would allow lengths such as five or seven months that nobody reports on. An enum of the usual periods, each member's value being its number of months, reads better where it is set and converts directly into the divisor. I nest it in the builder, since it describes only this builder's columns, and the filter object does not have to change.

An enum in C# still accepts any integer through a cast, and a zero would surface later as a division by zero in the middle of filling the accounts. The setter therefore checks that the value is a named member and throws ArgumentOutOfRangeException otherwise. The mistake then appears where it is made, and the calculation can rely on a positive divisor.

Periods count from the initial month, not from the calendar. With November as the initial month and quarterly columns, Valor01 covers November to January, and an entry in February has three elapsed months, so it goes to Valor02; the monthly layout puts it in Valor04. Aligning to calendar quarters would make the first column partial whenever the range starts mid-quarter, and it would break the present rule that Valor01 begins at the initial month. The property's documentation has to say this, because "quarterly" alone could be read either way.

The last column used may cover fewer months than the others when the range is not a multiple of the period: fourteen months in quarters end with a column of two. That follows from the filter and needs no special case. A range can also still exceed twelve columns, for instance forty months in quarters, and the default branch goes on collecting the excess in the last column. I keep that behaviour, since dropping the values would make the columns disagree with the total, and I reword the comment so that it speaks of columns and no longer of twelve months.

Integer division truncates, which is what I want for elapsed counts of zero or more, and the existing comment notes that the query starts at the initial date, so no count is negative. For the monthly default the divisor is 1, the index equals the elapsed months, and each value reaches the same column as before. The texts that describe the columns as strictly monthly need correcting along with the calculation.

A test should pin the default first: the same entries with no choice made must give the present columns, including a range over twelve months that piles up in Valor12. Then the eighteen-month example in two-month and three-month columns, checking Valor08 and Valor05, the quarterly November start, and that ValorTotal is equal across all periods. One more case should assign an undefined value such as zero and expect the exception. Whoever offers wider periods on a screen still has to check the column titles, which probably name single months.

@@ -1,5 +1,6 @@
 /*
- * Fills the monthly columns of the service-contract result statement in two steps. One database
+ * Fills the columns of the service-contract result statement in two steps. Each column covers one
+ * month, or a longer period when Periodicidade asks for it. One database
  * query sums, per account and calendar month, the entry lines tied to the chosen contracts within
  * the month range. A walk down the group → synthetic → analytic hierarchy then adds each month's
  * sum into its column and into the total, flipping the sign for groups outside the credit-nature
@@ -17,9 +18,44 @@
     public partial class DemonstrativoDeResultadoDeContratosBuilder
     {
         /// <summary>
+        /// Length of the period that one column of the statement covers. The value of each member
+        /// is its number of months.
+        /// </summary>
+        public enum PeriodicidadeDaColuna
+        {
+            Mensal = 1,
+            Bimestral = 2,
+            Trimestral = 3,
+            Quadrimestral = 4,
+            Semestral = 6,
+            Anual = 12
+        }
+
+        private PeriodicidadeDaColuna periodicidade = PeriodicidadeDaColuna.Mensal;
+
+        /// <summary>
+        /// Period covered by each column, one month unless chosen otherwise. Periods are counted
+        /// from the initial month of the filter, not from January: a quarterly statement that
+        /// starts in November has November to January in Valor01. The last column used covers
+        /// fewer months when the range is not a multiple of the period.
+        /// </summary>
+        public PeriodicidadeDaColuna Periodicidade
+        {
+            get { return periodicidade; }
+            set
+            {
+                // A cast can put any integer in the enum, and the value is later used as a divisor.
+                if (!Enum.IsDefined(typeof(PeriodicidadeDaColuna), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Periodicidade desconhecida.");
+                periodicidade = value;
+            }
+        }
+
+        /// <summary>
         /// Puts on each analytic account the entries (forecasts left out) linked to the chosen
-        /// service contracts, month by month from the initial month (Valor01) on, twelve columns
-        /// at most, and their sum in ValorTotal. Credits count positive and debits negative; the
+        /// service contracts, period by period (see Periodicidade) from the initial month
+        /// (Valor01) on, twelve columns at most, and their sum in ValorTotal. Credits count
+        /// positive and debits negative; the
         /// signs are then turned for groups whose nature is not credit, as the monthly statement
         /// does.
         /// </summary>
@@ -34,6 +70,8 @@
             // the next year.
             var dataFinal = new DateTime(mesFinal.Year, mesFinal.Month, 1).AddMonths(1);
             var idsContratos = filtro.IdsContratos;
+            // Each member's value is its number of months; 1 gives the monthly statement.
+            var mesesPorColuna = (int)Periodicidade;
 
             // ToLookup materializes the sums once; indexing it with an account that has no sums
             // yields an empty sequence, so such accounts keep their values untouched.
@@ -67,8 +105,9 @@
                         {
                             // Months elapsed since the initial month: initial month November,
                             // entry in February of the next year gives 1*12 + 2 − 11 = 3, which
-                            // lands in Valor04.
-                            var indice = (v.Year - dataInicial.Year) * 12 + v.Month - dataInicial.Month;
+                            // lands in Valor04 when monthly and in Valor02 when quarterly (3 / 3 = 1).
+                            var mesesDecorridos = (v.Year - dataInicial.Year) * 12 + v.Month - dataInicial.Month;
+                            var indice = mesesDecorridos / mesesPorColuna;
                             var valor = sinal * v.Valor;
                             switch (indice)
                             {
@@ -83,9 +122,10 @@
                                 case 8: analitica.Valor09 += valor; break;
                                 case 9: analitica.Valor10 += valor; break;
                                 case 10: analitica.Valor11 += valor; break;
-                                // default catches index 11 and anything beyond, so a range longer
-                                // than twelve months adds all later months into Valor12; no index
-                                // is negative because the query starts at dataInicial.
+                                // default catches index 11 and anything beyond, so a range that
+                                // needs more than twelve columns adds all later months into
+                                // Valor12 (a longer Periodicidade makes it fit); no index is
+                                // negative because the query starts at dataInicial.
                                 default: analitica.Valor12 += valor; break;
                             }
                             // ValorTotal takes every signed value, whichever column it went to.
